The config editor tests only follow a configuration's first save. Nobody using the editor stops there: they open a saved file again, change or delete things, and save over it. Today a deleted target is only checked in memory, and the every-target test ignores which reader opened its file. Please cover later sessions in both formats. A re-saved file must hold the later values and exactly the remaining targets, with no leftovers or duplicates, and an app.config that already has unrelated settings must keep them. Leave every existing check in place.

The tests follow a configuration as far as its first reading and then stop. In the defaults test, once the timeout of 17, the target type and the path edited.txt have been confirmed, the static AppConfigLogic members are set to null and the pass is over. That covers someone creating a configuration, but not someone returning to it later, which is the more common use of a configuration editor.

Deletion has the same limit. The end of the every-target test removes a target, asserts that GetTargetByName returns null for saved[0], and compares the count with saved.Count - 1. All of that concerns the list in memory. Nothing after it writes the shorter list out or reads it back, so a save that left the deleted target in the file would pass unnoticed.

Saving over an existing file can go wrong in ways a first save cannot. With XML, a shorter document written over a longer one leaves a tail if the file is not truncated. With an app.config, the library probably updates a section that is already there, so it could merge the new targets with the old ones, append duplicates, or skip a value that has gone back to its default. I infer these risks from the formats. I know of no actual defect, and these tests are meant to settle the question.

There is also a smaller gap in the every-target loop. OpenLikeTheEditor returns true when the XML reader accepts the file and false when it falls back to the app.config reader, but the loop calls it and discards the answer. Asserting that the result equals xml makes that loop as strict about the reader as about the contents. For the app.config pass the expected value is false, and a true there would mean the wrong reader had accepted the file.

For later sessions I want a helper that behaves like an editor started afresh. It clears the two static AppConfigLogic members, puts a blank Configuration in Log.Config, opens the file and requires the reader that suits the format. Without the clearing, an app.config could conceivably be answered from CurrentConfiguration and not from disk, and the test would then prove little about the saved file. The clearing gets a small method of its own, because the ends of the existing passes need the same two assignments.

I could use that helper for the existing first opens too, but I leave them alone. They open the file with whatever static state the preceding save left behind, which is a case of its own: saving and opening within one running editor. Clearing first would quietly weaken it. The new helper is therefore used only where a new session is meant, and the first opens keep their order.

In the defaults test the second session follows directly on the existing assertions. It opens the file, changes each of the five defaults again, changes the target's path, saves over the same file and opens it once more. I pick shorter texts on purpose: yyyy in place of yyyy-MM-dd, %Message% in place of %LogLevel%|%Message%, and e.txt in place of edited.txt. An untruncated XML file would then most likely end in stray text, and the XML reader should refuse it.

Taking the timeout as an example, the present lines read 17 and finish. With the second session the file holding 17 is opened, the value becomes 23, and the last assertion expects 23 from a configuration that was blank before the read. A save that ignores an existing value would give 17 there and fail. The two flags are flipped as well, so a writer that leaves out values matching its defaults cannot leave the earlier setting standing.

I also compare the list of target names before and after the second save, not just the one target by name. A lookup finds FileTarget-1 whether it is stored once or twice, so on its own it cannot detect an append. Capturing the names just before saving avoids any assumption about which targets a reset configuration starts with.

For deletion I open the files the loop has already written. The removal in memory is never saved before that point, so both files should still hold every target, and I assert that first so the deletion starts from a known list. Then I remove the first, the middle and the last target, save and reopen. Three positions are worth having, because a section updated entry by entry could handle the end of the list differently from its start.

Suppose saved held 40 names. The present ending checks that 39 remain in memory. The new block deletes the entries at indexes 0, 20 and 39 from each file and expects the other 37, in their original order, after reopening. The names are distinct, since each carries the target count as a suffix, so Except keeps exactly the survivors in order. If the app.config writer kept old entries, the comparison would show the names that came back.

An app.config normally belongs to an application and holds more than logging. The new test for this writes a file with one appSettings entry before the editor's save touches it. SaveLikeTheEditor should leave an existing file in place and hand it to the library, though the preservation of other sections depends on library code I still have to check by running this. The test saves twice and looks for the entry after each save, since the second save meets a file that already contains a logging section.

I check the entry with a regular expression that tolerates changes in spacing, because the library may reformat the file. Counting the matches and requiring exactly one also catches a writer that duplicates the section. Regex and File are already used in these tests, so no new import or project reference is needed. An XML query would read a little more nicely, but it is not worth a possible extra reference.

I considered turning the loops over both formats into theories, but that would rearrange the tests without checking anything more, and the app.config pass of the every-target test builds on what the XML pass loaded. The header comment does need to change. It says one target of each kind is deleted, whereas three are now deleted from the saved files, and it should mention the later sessions.

@@ -4,9 +4,11 @@
  * app.config, opening it again and checking every edited value. SaveLikeTheEditor and
  * OpenLikeTheEditor form the round trip, and OpenLikeTheEditor reports which of its two readers
  * succeeded. A second test reads the editor's own source to get the list of target names it
- * offers, then builds, renames, saves, reloads and deletes one target of each kind. After each
- * app.config pass the static AppConfigLogic state is cleared, so it does not carry into the next
- * pass.
+ * offers, then builds, renames, saves and reloads one target of each kind, and deletes the first,
+ * middle and last of them from the saved files. Later editor sessions are covered too: a saved
+ * file is opened again, edited and saved over, and an app.config with settings of its own must
+ * keep them. The static AppConfigLogic state is cleared after each pass and before each later
+ * session, so nothing but the file carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the app.config state the library keeps in static members, which a closed editor
+        /// would take with it.
+        /// </summary>
+        private static void CloseTheEditor()
+        {
+            AppConfigLogic.ExternalConfigurationFilePath = null;
+            AppConfigLogic.CurrentConfiguration = null;
+        }
+
+        /// <summary>
+        /// Opens a saved file the way a newly started editor does: only the file can supply the
+        /// values, and the reader that belongs to the format must be the one that accepts it.
+        /// </summary>
+        private static void ReopenInNewSession(string fileName, bool xmlFile)
+        {
+            CloseTheEditor();
+            Log.Config = new Configuration();
+            Assert.Equal(xmlFile, OpenLikeTheEditor(fileName));
+        }
+
         [Fact]
         public void NewConfigurationWithEditedDefaultsSavesAndOpensInBothFormats()
         {
@@ -114,10 +137,69 @@
                 Assert.Equal(17, Log.Config.StackInactivityTimeout);
                 var target = Assert.IsType<FileTarget>(Log.GetTargetByName("FileTarget-1"));
                 Assert.Equal("edited.txt", target.LogFilePath);
-                // Clears the app.config state set during the round trip.
-                AppConfigLogic.ExternalConfigurationFilePath = null;
-                AppConfigLogic.CurrentConfiguration = null;
-            }
+
+                // A later session changes every value again and saves over the same file. The texts
+                // are shorter than before, so a file that is not truncated keeps a stray tail.
+                ReopenInNewSession(file, xml);
+                Log.Config.IsDebugEnabled = true;
+                Log.Config.IgnoreDuplicates = false;
+                Log.Config.DefaultMessageFormat = "%Message%";
+                Log.Config.DefaultDateFormat = "yyyy";
+                Log.Config.StackInactivityTimeout = 23;
+                target = Assert.IsType<FileTarget>(Log.GetTargetByName("FileTarget-1"));
+                target.LogFilePath = "e.txt";
+                var targetNames = Log.Config.Targets.Select(t => t.Name).ToList();
+                SaveLikeTheEditor(file, xml);
+
+                ReopenInNewSession(file, xml);
+                Assert.True(Log.Config.IsDebugEnabled);
+                Assert.False(Log.Config.IgnoreDuplicates);
+                Assert.Equal("%Message%", Log.Config.DefaultMessageFormat);
+                Assert.Equal("yyyy", Log.Config.DefaultDateFormat);
+                Assert.Equal(23, Log.Config.StackInactivityTimeout);
+                // The whole list is compared, because a lookup by name cannot see a duplicate.
+                Assert.Equal(targetNames, Log.Config.Targets.Select(t => t.Name).ToList());
+                target = Assert.IsType<FileTarget>(Log.GetTargetByName("FileTarget-1"));
+                Assert.Equal("e.txt", target.LogFilePath);
+                CloseTheEditor();
+            }
+        }
+
+        [Fact]
+        public void SavingIntoAnExistingAppConfigKeepsItsOtherSettings()
+        {
+            // An application's own app.config, with a setting the logger knows nothing about.
+            string file = PathOf("existing.app.config");
+            File.WriteAllLines(file, new[]
+            {
+                "<configuration>",
+                "  <appSettings>",
+                "    <add key=\"Region\" value=\"North\" />",
+                "  </appSettings>",
+                "</configuration>"
+            });
+            // Spacing may change when the file is rewritten; the entry itself may not.
+            const string setting = "<add\\s+key=\"Region\"\\s+value=\"North\"\\s*/>";
+
+            Log.ResetConfiguration();
+            Log.Config.Targets.Add(new FileTarget { Name = "FileTarget-1", LogFilePath = "first.txt" });
+            SaveLikeTheEditor(file, false);
+            Assert.Equal(1, Regex.Matches(File.ReadAllText(file), setting).Count);
+
+            // The second save meets a file that already holds a logging configuration.
+            ReopenInNewSession(file, false);
+            Log.Config.Targets.Add(new FileTarget { Name = "FileTarget-2", LogFilePath = "second.txt" });
+            var targetNames = Log.Config.Targets.Select(t => t.Name).ToList();
+            SaveLikeTheEditor(file, false);
+            Assert.Equal(1, Regex.Matches(File.ReadAllText(file), setting).Count);
+
+            ReopenInNewSession(file, false);
+            Assert.Equal(targetNames, Log.Config.Targets.Select(t => t.Name).ToList());
+            var first = Assert.IsType<FileTarget>(Log.GetTargetByName("FileTarget-1"));
+            Assert.Equal("first.txt", first.LogFilePath);
+            var second = Assert.IsType<FileTarget>(Log.GetTargetByName("FileTarget-2"));
+            Assert.Equal("second.txt", second.LogFilePath);
+            CloseTheEditor();
         }
 
         [Fact]
@@ -176,7 +258,8 @@
                 string file = PathOf(xml ? "all.config" : "all.app.config");
                 SaveLikeTheEditor(file, xml);
                 Log.Config = new Configuration();
-                OpenLikeTheEditor(file);
+                // Each file must be accepted by the reader of its own format.
+                Assert.Equal(xml, OpenLikeTheEditor(file));
                 // Names must come back in the same order, which proves that both formats preserve
                 // every target and its renamed Name.
                 Assert.Equal(saved, Log.Config.Targets.Select(t => t.Name).ToList());
@@ -191,8 +274,7 @@
                 // The counter type is checked only after the XML round trip.
                 if (xml)
                     Assert.Equal(PerformanceCounterType.RateOfCountsPerSecond32, perf.Type);
-                AppConfigLogic.ExternalConfigurationFilePath = null;
-                AppConfigLogic.CurrentConfiguration = null;
+                CloseTheEditor();
             }
 
             // DeleteTarget
@@ -201,6 +283,26 @@
             // fewer target than were saved.
             Assert.Null(Log.GetTargetByName(saved[0]));
             Assert.Equal(saved.Count - 1, Log.Config.Targets.Count);
+
+            // The same in a later session on each saved file, which still holds every target: the
+            // first, middle and last are deleted and must stay gone once the file is saved over.
+            var deleted = new[] { saved[0], saved[saved.Count / 2], saved[saved.Count - 1] };
+            var remaining = saved.Except(deleted).ToList();
+            foreach (bool xml in new[] { true, false })
+            {
+                string file = PathOf(xml ? "all.config" : "all.app.config");
+                ReopenInNewSession(file, xml);
+                Assert.Equal(saved, Log.Config.Targets.Select(t => t.Name).ToList());
+                foreach (string targetName in deleted)
+                    Log.Config.Targets.Remove(Log.GetTargetByName(targetName));
+                SaveLikeTheEditor(file, xml);
+
+                ReopenInNewSession(file, xml);
+                Assert.Equal(remaining, Log.Config.Targets.Select(t => t.Name).ToList());
+                foreach (string targetName in deleted)
+                    Assert.Null(Log.GetTargetByName(targetName));
+                CloseTheEditor();
+            }
         }
     }
 }
